The completed-results list prints for whatever SearchDate holds. A value with a time of day is kept and passed on as it is. The unset date from before Initialize runs is accepted, and so is a date that has not come yet. Such requests can only give an empty or misleading report, but the print button stays enabled for them. SearchDate should always hold a plain calendar date. Printing should be refused, both through the button and when Print is called directly, while no real date is set or the date lies after today.

Today the SearchDate setter stores whatever DateTime it receives and compares it with the stored value using full equality, time of day included. Print reads SearchDate twice: once for CompleteOrders.Create and once for the CompleteOrdersReport constructor, which probably prints it in the header. CanPrint only looks at IsWorking. Nothing in this view model says what a sensible search date is. Initialize does set DateTime.Today, which has no time part, but any later assignment through a binding or from code can carry a time. Before Initialize runs, the backing field is simply default(DateTime).

The cause is that the class treats the date as an opaque value when its whole job is "orders completed on one date". The unit of the search is a calendar day. The time component is noise that the query probably ignores or, worse, uses as a lower bound. A day that has not happened yet cannot have completed orders, and neither can the year-one default. All three cases lead to a report being built and a preview being opened for something that cannot be right.

I normalise in the setter with value.Date rather than in Print. The setter is the one place every write goes through. Normalising there makes the equality check meaningful, so two values on the same day no longer count as a change and raise a needless PropertyChanged. The property then always reports the date the user actually picked. Doing it only in Print would leave the bound value and the printed value out of step.

For the validity rule I add a small private static helper in the methods region. It returns false for default(DateTime) and for any date after DateTime.Today. CanPrint combines it with the existing IsWorking check, so the button greys out for an unusable date. Print calls the same helper as well. Print is public, and code-behind that holds the view model could call it without going through the command. In Print I check only the date and not the whole of CanPrint, so a direct call while IsWorking is set behaves as it does today. Only the date rule is new.

Because CanPrint now depends on SearchDate, the command has to be told when the date changes. Otherwise the button may keep a stale state. Livet's ViewModelCommand offers RaiseCanExecuteChanged, and I call it on the backing field with the null-conditional operator after raising PropertyChanged. I use the field rather than the PrintCommand getter so that setting the date before anything has bound to the command does not create it just to notify nobody.

I also capture SearchDate once in a local at the top of Print. The query and the report constructor then receive the same value, which makes the intent plain. The title string, the using block and the PrintPreview call with OperatorInfo and false stay as they are.

Some examples. Setting SearchDate to 10 May 2024 at 14:30 currently stores 14:30, and CanPrint returns true as long as IsWorking is false. Create and the report both get the 14:30 value. With the fix the stored value is 10 May 2024 at midnight. Setting 9:00 on the same day afterwards currently raises PropertyChanged for a different instant. With the fix it is equal and nothing is raised. Before Initialize, SearchDate is 1 January of year one. CanPrint currently returns true and Print would query for it. With the fix CanPrint is false and Print returns without opening a preview. Tomorrow's date behaves the same way. Today's date, which Initialize sets, stays printable exactly as before.

There is one edge around midnight. If the window stays open and the user has picked tomorrow, that date becomes valid after the day turns. The button only re-evaluates when something asks, but Print rechecks the date against DateTime.Today each time, so the rule is applied at the moment of printing. Comparing with <= DateTime.Today is correct because SearchDate is always a midnight value after normalisation. I leave SetTitle and the title text alone; they do not depend on the date.

The file's header comment and the summary on SearchDate must change with the code. The header has to say that the setter keeps only the date and when printing is refused. The summary gains a line that the time part is dropped. The comment in CanPrint currently says printing is disabled only while IsWorking is set, which becomes incomplete, so it is reworded to name the date conditions too.

A test should pin down several things. Assigning a value with a time yields its Date, and reassigning another time on the same day raises no PropertyChanged. CanPrint is false for default(DateTime) and for DateTime.Today.AddDays(1), and true for today and for a past date when IsWorking is false. Changing SearchDate raises CanExecuteChanged on PrintCommand. Print with an invalid date returns without calling CompleteOrders.Create, which probably needs a seam or an integration-style check around the report preview.

@@ -1,7 +1,9 @@
 /*
- * Prints a list of orders completed on one date. Initialize sets SearchDate to today. Print loads
- * the completed orders for SearchDate, builds a report over them and opens a print preview with
- * the operator info. SetTitle names the window after the operator's division and name.
+ * Prints a list of orders completed on one date. Initialize sets SearchDate to today; the setter
+ * keeps only the date part. Print loads the completed orders for SearchDate, builds a report over
+ * them and opens a print preview with the operator info. Printing is refused while IsWorking is
+ * set, while SearchDate is unset and for dates after today. SetTitle names the window after the
+ * operator's division and name.
  */
 using System;
 
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// SearchDateを変更を取得または設定します。
+        /// 時刻部分は切り捨てて日付のみを保持します。
         /// </summary>
         public DateTime SearchDate
         {
@@ -31,10 +34,15 @@
             }
             set
             {
-                if (_SearchDate == value)
+                // Only the calendar date matters for the search; drop any time of day so that
+                // two values on the same day count as equal and the report shows the plain date.
+                var date = value.Date;
+                if (_SearchDate == date)
                     return;
-                _SearchDate = value;
+                _SearchDate = date;
                 RaisePropertyChanged("SearchDate");
+                // Whether printing is possible depends on the date, so let the button re-check.
+                _PrintCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -58,17 +66,24 @@
 
         public bool CanPrint()
         {
-            // Printing is disabled while IsWorking is set.
-            return !IsWorking;
+            // Printing is disabled while IsWorking is set, while SearchDate is unset and for
+            // dates that have not come yet.
+            return !IsWorking && IsPrintableDate(SearchDate);
         }
         #endregion
         public void Print()
         {
-            var completeOrders = CompleteOrders.Create(SearchDate);
+            // Read the date once so the query and the report header always agree.
+            var searchDate = SearchDate;
+            // Print may be called without going through the command, so check the date here too.
+            if (!IsPrintableDate(searchDate))
+                return;
+
+            var completeOrders = CompleteOrders.Create(searchDate);
             var title = "完了実績一覧";
 
             // The using block disposes the report as soon as PrintPreview returns.
-            using (var report = new CompleteOrdersReport(completeOrders, SearchDate))
+            using (var report = new CompleteOrdersReport(completeOrders, searchDate))
             {
                 ReportWindow.PrintPreview(report, title, OperatorInfo, false);
             }
@@ -83,6 +98,18 @@
             SearchDate = DateTime.Today;
         }
 
+        /// <summary>
+        /// 完了実績を印刷できる日付かどうかを判定します。
+        /// </summary>
+        private static bool IsPrintableDate(DateTime date)
+        {
+            // An unset date (the default value) and a date after today cannot have
+            // completed orders, so there is nothing meaningful to print for them.
+            if (date == default(DateTime))
+                return false;
+            return date <= DateTime.Today;
+        }
+
         protected override void SetTitle()
         {
             // Without operator info the title is left as it was.
